A spread often gives a worse result than the walls allow. Each joint takes its move only from joints settled in earlier rings. So a joint that is free to slide along an unlocked wall stays put along that wall, even when a wall to a joint of its own ring needs it to move. That wall then tilts quietly. If the wall is locked, the whole spread is refused. In a room translated by one wall, the far wall ends up slanted instead of following.

Spreads should settle every joint against all of its walls, and still keep every locked length that can be kept. When two angles disagree at a joint, the angles should give way and the locked lengths should hold.

Today a spread fixes the seeds, then works outwards one ring of neighbours at a time. Each joint solves its offset from the rows its already-fixed neighbours give it. Every wall gives an angle row, which is the normal of the wall dotted with the offset. A locked wall also gives a length row along the wall. After the rings, one pass re-runs Solve with checkOnly on every non-seed joint. That pass only reports a broken length, and it tolerates broken angles.

The weakness is the first solve of a joint. When all its rows are parallel, for example when it hangs off a single unlocked wall, Solve takes rows[0].b * rows[0].a. That is the least move across the wall and nothing along it. The joint never learns that a neighbour in its own ring, or an outer ring, needed it to slide. The check afterwards cannot fix anything. It only accepts a tilted wall, or rejects the spread when that wall is locked.

Here is a concrete case: a room A(0,0), B(4,0), Y(4,3), X(0,3). The walls BY and XY are locked and AX is not. Both seeds A and B move by (0,1). X sees only A. Its single angle row has normal (-1,0) and b = 0, so X gets (0,0). Y sees B with a length row, so Y gets (0,1). In the check, X's row from Y has angle residual 1 and length residual 0, so the spread succeeds. Y goes to (4,4) and X stays at (0,3). XY slants by about 14 degrees and is now about 4.123 long, not its locked 4. The linearised length row does not notice that. The right answer is plainly that everything moves by (0,1).

There is a second, smaller flaw in the path where only angles conflict. That path runs LeastSquares over all rows, length rows included. Take a joint with a locked wall to P along x, whose length row is (1,0) with b = 0. It also has an unlocked wall to Q along y, whose angle row is (1,0) with b = 1. Least squares lands on x.x = 0.5, so the lock breaks by 0.5, far above the 0.0005 tolerance. The later check then fails the whole spread. Yet the Solve comment promises that angles give way, not locks, and x.x = 0 would keep the lock.

I add a settling stage between the rings and the check. A new static Relax sweeps over the order list and re-solves every joint that is not a seed. By then all nodes are fixed, so each joint now sees all of its neighbours. Sweeps alternate forwards and backwards, so a correction travels both from the seeds outward and back in within two sweeps. The stage stops when no joint moved more than a settle tolerance. It also stops after a few sweeps in a row where the largest move did not shrink, because the offsets are going round in circles. A hard cap on the number of sweeps bounds the work. In the example, the first sweep re-solves X from A's angle row (-1,0)·x = 0 and Y's angle row (0,-1)·x = -1. Their intersection is (0,1). Y is already consistent, the backward sweep moves nothing, and the room translates.

The other shapes the code suggests are worse. Solving the whole graph as one least-squares system would need a sparse solver, and it would lose the rule that a lock beats an angle at each joint. Re-running the rings from the far side would only move the blind spot. Gauss-Seidel sweeps reuse Solve as it is, with the same rows, the same IgnoreConflictWithFirstNode skip and the same fallback order. Seeds keep their offsets because a new isSeed mark on the two seed nodes excludes them.

Two guards make sure settling never makes things worse. For each joint, I first ask whether its locks held with checkOnly. If they held before and the new offset breaks one, or if Solve fails, the joint keeps its old offset. Length rows exist at both ends of a locked wall, so no joint's move can break a lock that held at a neighbour. Over the whole graph, I compute a residual before and after the sweeps. It is the sum of squared row misses over every node, with length rows weighted far above angle rows. If the settled offsets score worse than the ring offsets, I restore the ring offsets. When the ring result already fits, the residual is below eps squared and Relax returns at once, so most spreads cost only one residual pass extra.

To support this, the row building moves out of Solve into a Rows method. Residual then sees exactly the rows Solve sees. Solve also changes in the case where its rows leave the joint free. It now takes the least move from where the joint already is, which is current + (b - a·current)·a, rather than from zero. On a first solve, current is zero, so the ring pass gets exactly what it got before. When settling, a joint no longer throws away the slide along its wall that an earlier sweep gave it. Without this, the sweeps would undo their own work. A joint with no rows now keeps its current offset instead of zero; on a first solve that is still zero.

For the angle-only conflict, a new AnglesKeepingLengths step replaces the plain least squares. With no length rows, it is the same LeastSquares over the angle rows as before. With two locks across each other, their intersection fixes the joint. With one lock direction, the joint moves along that lock's perpendicular by the least-squares amount t over the angle rows, and the lock's value stays exact. In the P and Q example, t equals P's b and x.x stays 0. Q's angle gives way, the lock holds, and the spread no longer fails there. This path is only reached when no length row broke at the intersection, so parallel length rows agree and taking the first one is safe. The unreachable fallback branch after LeastSquares goes away.

The check pass stays as it is and still runs after settling. A spread whose locks truly cannot all hold still returns false and moves nothing. An example is moving one end of an unlocked wall inside a ring of locked walls. The settling can only lower the residual or leave it as it was. Logging, when it is on, reports the number of sweeps and the residual before and after. With recordJointNodesEveryStep on, each sweep is recorded like a ring, under the title plus " sweep " and its number, so RecordedJointNodes shows the settling too.

Callers see different outcomes in exactly the intended cases. Some spreads that returned false now succeed. Some that tilted a wall now move more joints, and the walls at those joints are added to the updated walls as before. Return types, flags and the public entry points do not change. The seeds always keep the offsets the caller gave them.

Tests should pin down the room above: the spread returns true, X and Y both move by (0,1), and XY keeps its direction and length. A second test should take the P and Q joint in the ring pass and show the locked length kept where it used to be refused. A third should confirm that an impossible lock set still returns false with no joint moved. A fourth should confirm that a spread over a plain tree of walls gives the same offsets as before.

@@ -2,17 +2,22 @@
 using UnityEngine;
 
 // Solver that spreads joint moves across the wall graph so that walls keep their angles and locked walls keep their lengths.
-// The moves are worked out first, from the seed joints outwards (one ring of neighbours at a time), and applied only if
-// no locked length has to break.
+// The moves are worked out first, from the seed joints outwards (one ring of neighbours at a time), then settled by sweeps
+// in which every joint meets all its neighbours, and applied only if no locked length has to break.
 public class JointNode
 {
     public static int spreadCount = 0;     // Spreads this frame (reset in CameraController.LateUpdate).
 
     const float eps = 0.0001f;
+    const float settleTolerance = 0.00005f;   // A sweep that moves no joint further than this has settled.
+    const int maxSweeps = 32;
+    const int maxStalls = 3;                  // Sweeps in a row that don't move less: the offsets are going round in circles.
+    const float lengthWeight = 1000f;         // A missed locked length counts this much more than a missed angle.
 
     WallJoint joint;
     Vector3 offset;
     bool isFixed;
+    bool isSeed;            // Moved by the caller: never re-solved.
 
     struct Row              // dot(a, offset) == b, in the XZ plane.
     {
@@ -84,12 +89,12 @@
 
         Dictionary<WallJoint, JointNode> nodes = new Dictionary<WallJoint, JointNode>();
         List<JointNode> order = new List<JointNode>();
-        JointNode firstNode = new JointNode(firstJoint) {offset = Flat(firstOffset), isFixed = true};
+        JointNode firstNode = new JointNode(firstJoint) {offset = Flat(firstOffset), isFixed = true, isSeed = true};
         nodes[firstJoint] = firstNode;
         order.Add(firstNode);
         if (secondJoint != firstJoint)
         {
-            JointNode secondNode = new JointNode(secondJoint) {offset = Flat(secondOffset), isFixed = true};
+            JointNode secondNode = new JointNode(secondJoint) {offset = Flat(secondOffset), isFixed = true, isSeed = true};
             nodes[secondJoint] = secondNode;
             order.Add(secondNode);
         }
@@ -131,7 +136,9 @@
             ring++;
         }
 
-        // Walls between two joints fixed in the same ring were not checked yet.
+        // A ring only saw the rings inside it: settle every joint against all its neighbours, then check the walls between
+        // joints of the same ring and those the settling moved.
+        Relax(title, order, nodes, firstNode, flags, ignoreLocks, changing, logging, recordSteps);
         foreach (JointNode node in order)
         {
             if (node.joint == firstJoint || node.joint == secondJoint) continue;
@@ -190,9 +197,9 @@
         return d2.sqrMagnitude < eps * eps ? Vector2.zero : d2.normalized;
     }
 
-    // Works out this joint's offset from its fixed neighbours: each wall keeps its angle (the move across it is shared),
-    // a locked wall keeps its length too (the whole move is shared). checkOnly: just test the offset already set.
-    bool Solve(Dictionary<WallJoint, JointNode> nodes, JointNode firstNode, SpreadFlags flags, bool ignoreLocks, HashSet<Wall> changing, bool checkOnly)
+    // The rows this joint's offset has to meet, from its fixed neighbours: each wall keeps its angle (the move across it is
+    // shared), a locked wall keeps its length too (the whole move is shared).
+    List<Row> Rows(Dictionary<WallJoint, JointNode> nodes, JointNode firstNode, SpreadFlags flags, bool ignoreLocks, HashSet<Wall> changing)
     {
         List<Row> rows = new List<Row>();
         WallVec vec = null;
@@ -208,17 +215,26 @@
             rows.Add(new Row {a = n, b = Vector2.Dot(n, o), isLength = false});
             if (IsLengthKept(vec, ignoreLocks, changing)) rows.Add(new Row {a = d, b = Vector2.Dot(d, o), isLength = true});
         }
+        return rows;
+    }
+
+    // Works out this joint's offset from its fixed neighbours' rows. checkOnly: just test the offset already set.
+    // Where the rows leave the joint free it keeps what it has: nothing on a first solve, its earlier offset when settling.
+    bool Solve(Dictionary<WallJoint, JointNode> nodes, JointNode firstNode, SpreadFlags flags, bool ignoreLocks, HashSet<Wall> changing, bool checkOnly)
+    {
+        List<Row> rows = Rows(nodes, firstNode, flags, ignoreLocks, changing);
+        Vector2 current = new Vector2(offset.x, offset.z);
         Vector2 x;
-        if (checkOnly) x = new Vector2(offset.x, offset.z);
+        if (checkOnly) x = current;
         else
         {
-            x = Vector2.zero;
+            x = current;
             if (rows.Count > 0)
             {
                 int second = -1;
                 for (int i = 1; i < rows.Count && second < 0; i++)
                     if (Mathf.Abs(Cross(rows[0].a, rows[i].a)) > 0.01f) second = i;
-                if (second < 0) x = rows[0].b * rows[0].a;       // Least move that keeps the first row.
+                if (second < 0) x = current + (rows[0].b - Vector2.Dot(rows[0].a, current)) * rows[0].a;   // Least move from here that keeps the first row.
                 else x = Intersect(rows[0], rows[second]);
             }
         }
@@ -248,10 +264,97 @@
             offset = new Vector3(y.x, 0f, y.y);
             return true;
         }
-        // Only angles conflict: the walls turn as little as they can.
-        if (LeastSquares(rows, out x)) offset = new Vector3(x.x, 0f, x.y);
-        else offset = new Vector3(rows[0].b * rows[0].a.x, 0f, rows[0].b * rows[0].a.y);
+        // Only angles conflict: the walls turn as little as they can, the locked lengths kept as they are at x.
+        x = AnglesKeepingLengths(rows, x);
+        offset = new Vector3(x.x, 0f, x.y);
         return true;
+    }
+
+    // Least squares over the angle rows, keeping the length rows: two locks across each other fix the joint, locks along one
+    // wall leave it free only across that wall.
+    static Vector2 AnglesKeepingLengths(List<Row> rows, Vector2 start)
+    {
+        List<Row> angleRows = new List<Row>(), lengthRows = new List<Row>();
+        foreach (Row row in rows) (row.isLength ? lengthRows : angleRows).Add(row);
+        Vector2 x;
+        if (lengthRows.Count == 0) {LeastSquares(angleRows, out x); return x;}
+        Row lockRow = lengthRows[0];
+        for (int i = 1; i < lengthRows.Count; i++)
+            if (Mathf.Abs(Cross(lockRow.a, lengthRows[i].a)) > 0.01f) return Intersect(lockRow, lengthRows[i]);
+        Vector2 p = new Vector2(lockRow.a.y, -lockRow.a.x);
+        float num = 0f, den = 0f;
+        foreach (Row row in angleRows)
+        {
+            float ap = Vector2.Dot(row.a, p);
+            num += ap * (row.b - lockRow.b * Vector2.Dot(row.a, lockRow.a));
+            den += ap * ap;
+        }
+        float t = den < 1e-6f ? Vector2.Dot(p, start) : num / den;
+        return lockRow.b * lockRow.a + t * p;
+    }
+
+    // How far the offsets are from keeping every wall's angle and, weighted far above, every locked length.
+    static float Residual(List<JointNode> order, Dictionary<WallJoint, JointNode> nodes, JointNode firstNode, SpreadFlags flags,
+                          bool ignoreLocks, HashSet<Wall> changing)
+    {
+        float sum = 0f;
+        foreach (JointNode node in order)
+        {
+            Vector2 x = new Vector2(node.offset.x, node.offset.z);
+            foreach (Row row in node.Rows(nodes, firstNode, flags, ignoreLocks, changing))
+            {
+                float r = Vector2.Dot(row.a, x) - row.b;
+                sum += (row.isLength ? lengthWeight : 1f) * r * r;
+            }
+        }
+        return sum;
+    }
+
+    // Settles the joints against all their neighbours. A ring only saw the rings inside it, so a joint free to slide along an
+    // unlocked wall took the least move there even when a wall to a joint of its own ring (or an outer one) needed more.
+    // Sweeps go forwards and backwards over the rings until the offsets settle. The seeds stay put, a lock that holds at a
+    // joint is never broken there, and the settled offsets are kept only if they keep the walls better than the rings did.
+    static void Relax(string title, List<JointNode> order, Dictionary<WallJoint, JointNode> nodes, JointNode firstNode, SpreadFlags flags,
+                      bool ignoreLocks, HashSet<Wall> changing, bool logging, bool recordSteps)
+    {
+        float before = Residual(order, nodes, firstNode, flags, ignoreLocks, changing);
+        if (before < eps * eps) return;
+        Vector3[] ringOffsets = new Vector3[order.Count];
+        for (int i = 0; i < order.Count; i++) ringOffsets[i] = order[i].offset;
+
+        int sweeps = 0, stalls = 0;
+        float lastChange = float.MaxValue;
+        while (sweeps < maxSweeps)
+        {
+            float maxChange = 0f;
+            for (int k = 0; k < order.Count; k++)
+            {
+                JointNode node = order[sweeps % 2 == 0 ? k : order.Count - 1 - k];
+                if (node.isSeed) continue;
+                Vector3 old = node.offset;
+                bool held = node.Solve(nodes, firstNode, flags, ignoreLocks, changing, true);
+                if (!node.Solve(nodes, firstNode, flags, ignoreLocks, changing, false)
+                    || (held && !node.Solve(nodes, firstNode, flags, ignoreLocks, changing, true)))
+                {
+                    node.offset = old;
+                    continue;
+                }
+                maxChange = Mathf.Max(maxChange, (node.offset - old).magnitude);
+            }
+            if (recordSteps) Record(title + " sweep " + sweeps, order, true);
+            sweeps++;
+            stalls = maxChange < lastChange ? 0 : stalls + 1;
+            lastChange = maxChange;
+            if (maxChange < settleTolerance || stalls >= maxStalls) break;
+        }
+
+        float after = Residual(order, nodes, firstNode, flags, ignoreLocks, changing);
+        bool kept = after <= before;
+        if (!kept)
+            for (int i = 0; i < order.Count; i++) order[i].offset = ringOffsets[i];
+        if (logging)
+            Utils.Log(" JointNode: settled in " + sweeps + " sweeps, residual " + before.ToString("g4") + " -> " + after.ToString("g4")
+                      + (kept ? "" : ", kept the rings' offsets"));
     }
 
     static float Cross(Vector2 a, Vector2 b) {return a.x * b.y - a.y * b.x;}
